When a recipe panel opens, each ingredient widget shows only how many of that ingredient the recipe needs. If the recipe cannot be crafted, the craft button is greyed out, but the panel does not say which ingredient is short or by how much. The player has to leave the menu and count items in the inventory.

Each ingredient's label should show how many the player owns next to how many are needed, and any ingredient the player has too little of should stand out. The result's label should keep showing the crafted amount.

OpenRecipePanel fills one of two panels, depending on whether the recipe has two or three ingredients. For every ingredient widget it sets an icon from GetResourceIcon and a translated name through OnSwitchToChinesization. It also writes recipe.items[n].itemNum into the Text that is the first child of the widget's "Image" object. That number is all the panel says about quantities. Whether the player can afford the recipe is decided earlier, in InitRecepies, through CanCraft. It arrives in the panel only as the isCanCraft flag, which dims the craft button and skips its listener. So the panel knows the recipe is blocked but cannot say why.

Take the knife recipe, which needs 2 stone and 1 timber. Suppose the player holds 1 stone and 4 timber. CanCraft starts unmatched at 2. The stone entry fails the test because 2 <= 1 is false. The timber entry passes because 1 <= 4, so unmatched becomes 1 and the result is false. The slot icon is drawn grey, and clicking it opens the two-ingredient panel. The panel shows "2" under stone, "1" under timber, and a dimmed craft button. Nothing shows that stone is the problem or that one more stone would do. That is the gap I want to close.

The wanted display is "owned/needed" on each ingredient label, tinted when owned is below needed. In the same example, stone would read "1/2" in the missing colour and timber "4/1" in the normal colour. If the player has no stone entry at all, stone reads "0/2", also tinted. For a craftable recipe every ingredient label is in the normal colour. The result widget's label keeps recipe.result.amount and is never tinted, because it describes what is produced.

The owned figure needs a small private lookup. It walks InventoryController.Instance.playerItems, the same list CanCraft and StartCraftProgress use, and sums amount over every entry whose resType matches. I sum instead of taking the first match. StartCraftProgress subtracts the ingredient from every entry of that type, so the total across entries is what crafting actually draws on. playerItem.amount is used with -= and compared against the int itemNum, and new Item is built from an int bonus, so amount is an int and summing it is straightforward.

There is a small mismatch I am accepting on purpose. CanCraft does not compare totals. It counts entries that on their own hold enough, and it requires the count to land exactly on zero. If the inventory ever held one recipe type split across two entries that are each too small, the panel could show "4/3" in the normal colour while CanCraft still says no. InventoryController.AddItem probably merges same-type entries, so in practice this should not come up. Changing CanCraft's rule is a separate decision that would also change which slots are greyed in the grid. I am leaving it as it is.

The second piece is a private helper that takes an ingredient widget and its RecItem. It finds the amount Text at the same path the panel already uses (FindChild("Image").GetChild(0)), writes the "owned/needed" string, and sets the Text's colour. Both the two-ingredient and three-ingredient branches call it for each ingredient in place of the current itemNum.ToString() assignments. That way the two panels cannot drift apart. The helper reads the widget through the same child path, so any widget that works today works with it, and the scene needs no new children.

I considered rebuilding the whole widget fill in one helper: icon, name and amount, with the result widget handled as a special case. It would shorten OpenRecipePanel, but most of that churn has nothing to do with this feature. The icon and name lines stay exactly as they are, and only the ingredient amount lines change. I also considered tinting the ingredient icon instead of the number. The icon Image under "resImg" is only assigned a sprite here, and a colour on the number is the clearer signal next to "1/2".

The colours need to be fields on the component. The amount labels are currently never given a colour by code, so whatever colour the scene set is what shows. Once code sets the colour, it has to set it on every open, including for ingredients that are satisfied. Otherwise a label tinted for one recipe would stay tinted when a different recipe is opened in the same panel. So I add two public Color fields, one for enough and one for missing, and always assign one or the other. The enough colour defaults to white. The missing colour defaults to a light red, new Color(1, 0.3f, 0.3f, 1), which stays readable on a dark panel. Both can be adjusted in the Inspector. The host scene assigns fields on this component from code, and new public fields with initialisers need nothing from it.

Timing works out without extra refresh logic. The panel reads the inventory at the moment OpenRecipePanel runs. After a successful craft, StartCraftProgress hides both panels and calls InitRecepies, so the next click reopens the panel against the updated inventory. Cancelling goes through ButtonCraftCancel, which only shows the grid and hides the panels. No code path leaves a panel on screen while the inventory changes underneath it, so stale counts are not a concern.

Recipes with other ingredient counts behave as today. OpenRecipePanel still only builds panels for exactly two or three ingredients, and nothing about that selection changes. The craft listener logic also stays the same. It still depends only on isCanCraft, still keeps the slot index, and still re-resolves the recipe through GetRecipe with currentRecipiesMenu when the progress bar finishes.

Some comments become false or incomplete. The comment above the two-ingredient amount lines says ingredients show the needed amount; it has to say they show owned and needed and that short ones are tinted. The doc comment on the panel widgets says the "Image" child holds a Text. I add that for ingredients this Text now shows owned and needed. The InitRecepies comment about uncraftable recipes still opening their panel gets a clause saying the panel now marks the missing ingredients. Without it, the reason for opening a panel whose craft button is dead is unclear.

A test should pin down the text and colour for a few inventories. One case is the knife example: "1/2" in the missing colour and "4/1" in the enough colour. Another is no entry of an ingredient, giving "0/needed" in the missing colour. Owned exactly equal to needed should use the enough colour, because the comparison is owned >= itemNum. The test should also open an uncraftable recipe and then a craftable one in the same panel, and check that the labels go back to the enough colour. It should confirm that the result label still shows recipe.result.amount with its colour untouched. Finally, it should check that a recipe whose ingredient entries are all above their needs still gets an active craft button, as before.

Nothing a caller relies on changes. The public method signatures, field names and enum stay as they are, and the panel still hides and shows the grid the same way.

@@ -73,7 +73,8 @@
 	public GameObject btn_r2_rec_0;
 	/// <summary>
 	/// Ingredient, result, craft and cancel widgets of the two-ingredient panel; each display
-	/// widget needs "resImg", "Text" and "Image" children, the last with a Text as its first child.
+	/// widget needs "resImg", "Text" and "Image" children, the last with a Text as its first child;
+	/// for ingredients that Text shows the owned and needed amounts.
 	/// </summary>
 	public GameObject btn_r2_rec_1;
 	
@@ -99,6 +100,14 @@
 	public GameObject btn_r3_cancel;
 	
 	public GameObject r3_panel;
+
+	/// <summary>
+	/// Colors of the ingredient amount labels, which read "owned/needed"; the missing color marks
+	/// an ingredient the inventory holds too little of. One of them is assigned on every panel
+	/// open, so a label never keeps the tint of a previously opened recipe.
+	/// </summary>
+	public Color amountEnoughColor = Color.white;
+	public Color amountMissingColor = new Color(1, 0.3f, 0.3f, 1);
 	#endregion
 
 
@@ -221,7 +230,8 @@
 					});					
 				} else {
 					// An uncraftable recipe still opens its panel, but its icon is dimmed to
-					// half-transparent gray and the panel's craft button gets no listener.
+					// half-transparent gray and the panel's craft button gets no listener; the
+					// panel then tints the amounts of the ingredients the player is short of.
 					slots[i].GetComponent<Button>().onClick.AddListener(delegate {
 						BtnClicked(id, false);
 					});
@@ -263,6 +273,33 @@
 
 
 
+	//Возвращает, сколько ресурса данного типа есть у игрока во всех ячейках инвентаря
+	private int GetInventoryAmount(ResType resType) {
+		// Sums every entry of the type, because crafting subtracts the ingredient from each of
+		// them; returns 0 when the inventory holds no entry of that type.
+		int total = 0;
+		foreach (Item playerItem in InventoryController.Instance.playerItems) {
+			if (playerItem.resType == resType) {
+				total += playerItem.amount;
+			}
+		}
+		return total;
+	}
+
+
+
+	//Выводит на виджет ингредиента количество "есть/нужно" и подсвечивает недостающий ингредиент
+	private void ShowIngredientAmount(GameObject widget, RecItem recItem) {
+		int owned = GetInventoryAmount(recItem.itemType);
+		Text amountText = widget.transform.FindChild("Image").GetChild(0).GetComponent<Text>();
+		// Example: needing 2 stone with 1 stone in the inventory shows "1/2" in the missing color,
+		// while owning exactly the needed amount counts as enough.
+		amountText.text = owned.ToString() + "/" + recItem.itemNum.ToString();
+		amountText.color = (owned >= recItem.itemNum) ? amountEnoughColor : amountMissingColor;
+	}
+
+
+
 	private void BtnClicked(int id, bool isCanCraft) {
 		Debug.LogError("BUTTON " + id);
 		OpenRecipePanel(id, isCanCraft);
@@ -310,9 +347,10 @@
 			btn_r2_rec_res.transform.FindChild("Text").GetComponent<Text>().text = OnSwitchToChinesization(GetResourceName(recipe.result.resType)); 
 
 			// Amount labels sit as the first child of each widget's "Image" object; ingredients
-			// show the needed amount and the result shows the crafted amount.
-			btn_r2_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.items[0].itemNum.ToString(); 
-			btn_r2_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.items[1].itemNum.ToString(); 
+			// show the owned and needed amounts, tinted when too little is owned, and the result
+			// shows the crafted amount.
+			ShowIngredientAmount(btn_r2_rec_0, recipe.items[0]);
+			ShowIngredientAmount(btn_r2_rec_1, recipe.items[1]);
 			btn_r2_rec_res.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.result.amount.ToString(); 
 			
 			// GetResourceInfo returns null for an unknown type, and OnChinesizationDescrip calls
@@ -344,9 +382,9 @@
 			btn_r3_rec_2.transform.FindChild("Text").GetComponent<Text>().text = OnSwitchToChinesization(GetResourceName(recipe.items[2].itemType)); 
 			btn_r3_rec_res.transform.FindChild("Text").GetComponent<Text>().text = OnSwitchToChinesization(GetResourceName(recipe.result.resType)); 
 			
-			btn_r3_rec_0.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.items[0].itemNum.ToString(); 
-			btn_r3_rec_1.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.items[1].itemNum.ToString(); 
-			btn_r3_rec_2.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.items[2].itemNum.ToString(); 
+			ShowIngredientAmount(btn_r3_rec_0, recipe.items[0]);
+			ShowIngredientAmount(btn_r3_rec_1, recipe.items[1]);
+			ShowIngredientAmount(btn_r3_rec_2, recipe.items[2]);
 			btn_r3_rec_res.transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = recipe.result.amount.ToString(); 
 			
 			r3_panel.transform.FindChild("Info").GetComponent<Text>().text = OnChinesizationDescrip(GetResourceInfo(recipe.result.resType));
